For Type2 devices, the scan location returned with the job name is "A9" even when the device gives no usable answer about its destination setting. A caller cannot tell a real "A9" from a guess. For the other logic types the location is already left out when there is none.

Let a caller choose, per operator, to have the Type2 location left out of the list when it could not be read or when the request for it reported an error. This must be off by default, so existing callers keep getting exactly what they get today.

In the Type2 branch the operator sends a separate kmDestinationInfoSetting request and turns the reply into a location code. The local dest starts at 0, and only a readable first item in cxData.IntegerList replaces it. A value of 4 adds "U5" and anything else adds "A9". So 0 does double duty: it could be a value the device sent, and it is also what remains when nothing was read.

The cause is that the knowledge of whether a value was read is thrown away. A missing list, an empty list and a failed cast all end with dest at 0, the last of these through an empty catch. The outcome of the request itself is stored in destReqRes, but nothing looks at it afterwards. By the time the code picks a string, a guess and a fact look the same.

The header already describes the behaviour I want for the other logic types: the location is left out when there is none. A list holding only the job name is therefore a shape this operator may already return, and a caller who handles it there needs nothing new to handle it for Type2. That makes omission a better signal than an invented third code, which callers would have to learn and might try to show to a user.

I can't simply make omission the rule. Callers may depend on the second item being present for Type2, and some devices may never answer this request properly, so that "A9" is the practical default there. A boolean property, OmitUnreadLocation, initially false, leaves those callers alone. I prefer a property to another constructor because these operators are probably created in a uniform way elsewhere, and the parameterless constructor should stay the ordinary way in.

I also considered falling back to the first supported value, as the other branch does according to the header. That would swap one guess for another: a supported location isn't necessarily the one the device is set to. It would also cost an additional lookup at the very moment the device is failing to answer. Leaving the item out says honestly that the location is unknown.

To keep the missing fact, I move the reading into a small private method, readDestination, which returns whether a value was obtained and hands the value back through an out parameter. It assigns 0 first and keeps the same list checks, cast and catch, so every path that ends with 0 today still does. Because the out value is always set, the choice between "U5" and "A9" can stay exactly as it is.

Take a reply whose integer list is empty, with a job name of "SCAN01". Today dest is 0 and the list is "SCAN01", "A9". With the option off, readDestination returns false, dest is 0 and the list is the same. With the option on, the list holds just "SCAN01". Now take a clean reply whose first item is 4: dest is 4, the value counts as read, and the list is "SCAN01", "U5" under the present code and under the new code with either setting.

The awkward case is a request that reports an error while the reply still carries an integer. Today that integer is used regardless, and with the option off it still must be, so an error with 4 continues to give "U5". With the option on, I don't trust such a value and leave the location out. This relies on sendMessage returning null when there is no error, which its empty returns tag doesn't say, so I state it there. A value that is read cleanly but isn't 4, such as 3, remains "A9" in both modes, since that mapping is a separate question from whether the device answered.

Tests should pin both settings against the same replies: a null list, an empty list, a first item that isn't an int, a clean 4, a clean 3, a clean 0, and a 4 accompanied by an error. The clean 0 matters most, because it separates "read as 0" from "not read": it must give "A9" even with the option on. With the option off, every one of these must match what the present code returns.

Two further things need care. The header comment has to mention the new choice, since it summarises where the location comes from. And whoever turns the option on must be ready for a Type2 list with one item; code that indexes the second element without checking the count would fail, so that should be checked wherever the option gets enabled. Setting needs no change, because the header says only the first item of a list is written, and that item is the job name in either shape.

@@ -1,6 +1,7 @@
 /*
  * Returns the "kmOperationJobName" string together with a scan location as a list. For Type2
- * logic, the location comes from a separate "kmDestinationInfoSetting" request. Otherwise it is
+ * logic, the location comes from a separate "kmDestinationInfoSetting" request; without a usable
+ * reply it is "A9", or is left out if OmitUnreadLocation is set. For any other logic it is
  * the first supported value reported for the standard scan state, and it is left out when there is
  * none. Setting accepts such a list and writes only its first item.
  */
@@ -16,6 +17,18 @@
 		//DestinationInfoSetting
 
 		private ContextData cxData = null;
+		private bool omitUnreadLocation = false;
+
+		/// <summary>
+		/// For Type2 logic, true leaves the scan location out of the list when the device gives no
+		/// usable value for it. The default, false, keeps the location in the list regardless.
+		/// </summary>
+		public bool OmitUnreadLocation
+		{
+			get { return omitUnreadLocation; }
+			set { omitUnreadLocation = value; }
+		}
+
 		public ScnFileNameOp() : base(6118, "kmOperationJobName", 1)
 		{
 		}
@@ -36,22 +49,12 @@
 					// Send kmDestinationInfoSetting message
 					RequestResult destReqRes = this.sendMessage(destination, (Hashtable)idparam, this.target);
 
-					// dest stays 0, giving "A9", when the reply list is missing or empty or its
-					// first item can't be cast to int; exceptions there are swallowed.
-					int dest = 0;
-					try
-					{
-						if (cxData.IntegerList != null && cxData.IntegerList.Count > 0)
-							dest = (int)cxData.IntegerList[0];
-					}
-					catch
-					{
-					}
-					// Only 4 selects "U5"; every other value gives "A9".
-					if (dest == 4)
-						scanLocation.Add("U5");
-					else
-						scanLocation.Add("A9");
+					// A value that arrives together with a request error doesn't count as read.
+					int dest;
+					bool destRead = readDestination(out dest) && destReqRes == null;
+					// Only 4 selects "U5"; every other value, and the 0 of an unread one, gives "A9".
+					if (destRead || !omitUnreadLocation)
+						scanLocation.Add(dest == 4 ? "U5" : "A9");
 				}
 				else
 				{
@@ -94,6 +97,28 @@
             return base.SetProperty(idparam, value);
         }
 
+		/// <summary>
+		/// Reads the destination value from the last reply. Exceptions are swallowed.
+		/// </summary>
+		/// <param name="dest">the value, or 0 when none could be read</param>
+		/// <returns>false when the list is missing or empty or its first item is no int</returns>
+		private bool readDestination(out int dest)
+		{
+			dest = 0;
+			try
+			{
+				if (cxData.IntegerList != null && cxData.IntegerList.Count > 0)
+				{
+					dest = (int)cxData.IntegerList[0];
+					return true;
+				}
+			}
+			catch
+			{
+			}
+			return false;
+		}
+
 
 		/// <summary>
 		/// SNMPのメッセージを送る
@@ -101,7 +126,7 @@
 		/// <param name="key"></param>
 		/// <param name="idparam"></param>
 		/// <param name="target"></param>
-		/// <returns></returns>
+		/// <returns>null when the request reported no error</returns>
 		private ErrorResult sendMessage(String key, Hashtable idparam, Target target)
 		{
 
